When the battle pass preview's prefab or the item config is set up wrong, the popup fails silently or with a bare null reference that says nothing about the cause. One missing title text can even stop both reward lists from being built. We want console messages that name the faulty binding or reward and say what was expected. A missing title should not cost the lists. A reward whose background, icon, count or name element is unusable should be left out rather than break the rest. If the reward template or either container is missing, neither list is built. Correctly set up prefabs must look the same.

The popup gets its parts by position. InitUi calls CurrentObject four times and casts each result with as, and the two reward loops do the same five times for each clone. An as cast never complains: an empty entry and an entry of the wrong type both become null. The failure then appears somewhere else, at the first line that touches the null, with no hint about which entry on which object is wrong.

Take the title first. On the rongyao tab with an empty title entry, the present switch reaches this.m_txt_zhizun_Text.text = "荣耀\n至尊" and throws a NullReferenceException. SetItemInfo comes after the switch, so neither reward list is built, although neither of them needs the title. With the new lines, InitUi logs that m_txt_zhizun_Text should be Text but is empty, the switch only picks a string, the assignment is passed over, and SetItemInfo still runs with icon_f_apzl_rongyao.

The second example is the count on the reward template. Suppose that entry holds an Image where a Text belongs. Today m_txt_item_num_Text is null, and setting its text throws on the first free reward. That clone is never activated, the remaining free rewards are not reached, and the advanced loop does not start. Under the new lines the console reads "m_txt_item_num_Text should be Text but is Image", prefixed with the popup's tag and the clone's object name, and the loop moves on to the next reward.

The natural place to catch this is the moment of reading, because only there are the expected type, the actual object and the field name all known together. So I want one small generic reader, ReadComponent, that takes the next entry, casts it, and logs when the result is null. It returns null instead of throwing, since what to do about a gap differs: the title can be left alone, while a reward cannot be shown without its parts. Both InitUi and the loops go through it, which keeps the wording the same.

I considered wrapping the building of the view in a try and catch. That would keep the exception from escaping, but it would still report only a null reference, and it would still abandon everything after the first bad entry. It would also hide unrelated mistakes. Checking the specific values that are known to be optional or fragile gives a better message with less swallowed.

For a reward clone I treat the background, icon, count and description as required. If any of them is unusable, the clone is skipped before anything is loaded into it and is not activated. Filling only what is available is the alternative, but then the template's own text or picture would appear as if it described a real reward, which is worse in a preview of what a pass gives. One thing still has to be checked: if GameCommon.LoadImage tolerates a null Image, a template with only a bad background shows its rewards today and would leave them out afterwards. I accept that, because the log names the entry to fix.

The fifth entry, m_icon_gain_GameObject, keeps its plain cast. The loops read it to follow the stored order but do not use it in the filling, so a gap there harms nothing, and an error about it would send someone after a problem that no player can see.

All clones come from one template, so a bad entry is reported once per reward and not once per popup. I can live with that repetition. It happens only with a broken prefab, and passing the component as the log context lets whoever sees it jump to the clone. Reading the template separately beforehand would need a second copy of the entry order, and that copy could drift from the loops.

The template and the two containers matter to the whole method, so SetItemInfo checks them before doing anything. Today a null container throws at anchoredPosition, and a null template fails in Instantiate as soon as there is a reward to clone. I stop both lists when any of the three is missing. Building just one would be possible if only a container is absent, but the popup exists to compare free and advanced rewards, and half of that comparison could be taken for the full picture. The message says that the lists are not built, and the reader's earlier message says which entry is at fault.

Two quieter gaps sit in the loops as well. A clone without UIRuntimeComponents is passed over without a word, so a reward just vanishes. And when the item config or its name is missing, the description keeps the template's text, which looks like real content. For an item such as item:1311 with no name, the display stays as it is now, but a warning gives the id and says whether it is a free or advanced reward. I make that a warning because the reward is still shown, while a dropped reward is an error.

Nothing changes for callers. AnPaiBattlePassView opens the window by type with a null argument, and the window is registered by type in UGUIConfig; neither depends on the bindings. The public fields keep their names and types. I leave one case alone: if the popup's root has no UIRuntimeComponents at all, InitUi still throws at Reset, and that failure already points at its own cause.

A test should pin down four things: a correct prefab logs nothing and shows every reward with the same text and backgrounds; an empty title on the rongyao tab logs once and both lists still fill; a count entry holding an Image gives a message naming m_txt_item_num_Text, Text and Image, and no exception escapes; a reward with no configured name is still activated and produces one warning with its id. A missing container deserves a case too, expecting no clones in the other one.

@@ -59,10 +59,27 @@
             var components = gameObject.GetComponent<UIRuntimeComponents>();
             components.Reset();
 
-            this.m_itemList_free_RectTransform = components.CurrentObject() as RectTransform;
-            this.m_itemList_advanced_RectTransform = components.CurrentObject() as RectTransform;
-            this.m_PopupsAnPaiReward_GameObject = components.CurrentObject() as GameObject;
-            this.m_txt_zhizun_Text = components.CurrentObject() as Text;
+            this.m_itemList_free_RectTransform = ReadComponent<RectTransform>(components, nameof(m_itemList_free_RectTransform));
+            this.m_itemList_advanced_RectTransform = ReadComponent<RectTransform>(components, nameof(m_itemList_advanced_RectTransform));
+            this.m_PopupsAnPaiReward_GameObject = ReadComponent<GameObject>(components, nameof(m_PopupsAnPaiReward_GameObject));
+            this.m_txt_zhizun_Text = ReadComponent<Text>(components, nameof(m_txt_zhizun_Text));
+        }
+
+        /// <summary>
+        /// Reads the next CurrentObject entry as T. An empty entry, or one of another type, is
+        /// logged under fieldName and returned as null, so the caller can leave that part out.
+        /// </summary>
+        private static T ReadComponent<T>(UIRuntimeComponents components, string fieldName) where T : UnityEngine.Object
+        {
+            var bound = components.CurrentObject();
+            var typed = bound as T;
+            if (typed == null)
+            {
+                var actual = bound == null ? "empty" : bound.GetType().Name;
+                Debug.LogError($"[UIAnPaiBattlePassPreview] {components.name}: {fieldName} should be {typeof(T).Name} but is {actual}", components);
+            }
+
+            return typed;
         }
 
         #endregion
@@ -163,20 +180,27 @@
             // TabID.rongyao selects icon_f_apzl_rongyao and sets the title to 荣耀 over 至尊 on two
             // lines.
             var tabName = MonoSingleton<AnPaiBattlePassMgr>.Instance.currentTab;
+            string title = null;
             switch (tabName)
             {
                 case AnPaiBattlePassMgr.TabID.wushuang:
                     advancedBgName = "icon_f_apzl_wushuang";
-                    this.m_txt_zhizun_Text.text = "无双\n至尊";
+                    title = "无双\n至尊";
                     break;
                 case AnPaiBattlePassMgr.TabID.rongyao:
                     advancedBgName = "icon_f_apzl_rongyao";
-                    this.m_txt_zhizun_Text.text = "荣耀\n至尊";
+                    title = "荣耀\n至尊";
                     break;
                 case AnPaiBattlePassMgr.TabID.chuanqi:
                     advancedBgName = "icon_f_apzl_chuanqi";
-                    this.m_txt_zhizun_Text.text = "传奇\n至尊";
-                    break;
+                    title = "传奇\n至尊";
+                    break;
+            }
+
+            // InitUi logs a missing title text; the reward lists below do not depend on it.
+            if (title != null && this.m_txt_zhizun_Text != null)
+            {
+                this.m_txt_zhizun_Text.text = title;
             }
 
             // The chosen name is only a sprite name; SetItemInfo prefixes it with atlasPrefix for
@@ -186,6 +210,13 @@
 
         private void SetItemInfo(string advancedBgName)
         {
+            // The side-by-side preview needs the template and both containers.
+            if (m_PopupsAnPaiReward_GameObject == null || m_itemList_free_RectTransform == null || m_itemList_advanced_RectTransform == null)
+            {
+                Debug.LogError("[UIAnPaiBattlePassPreview] reward lists are not built: the reward template or a list container is missing", this);
+                return;
+            }
+
             var rewardItem = new RewardItem();
             // A fixed sample item for style display.
             rewardItem.itemId = "item:1311"; // 箱子奖励-样式展示用
@@ -208,12 +239,15 @@
                     components.Reset();
                     // The entries are read in this fixed order (background, icon, count,
                     // description, gain), which must match the order stored on the reward
-                    // template; a type mismatch yields null from the as cast.
-                    Image m_bg_item_Image = components.CurrentObject() as Image;
-                    var m_icon_item_Image = components.CurrentObject() as Image;
-                    var m_txt_item_num_Text = components.CurrentObject() as Text;
-                    var m_txt_item_desc_Text = components.CurrentObject() as Text;
+                    // template; ReadComponent logs an empty or mistyped entry and yields null.
+                    var m_bg_item_Image = ReadComponent<Image>(components, "m_bg_item_Image");
+                    var m_icon_item_Image = ReadComponent<Image>(components, "m_icon_item_Image");
+                    var m_txt_item_num_Text = ReadComponent<Text>(components, "m_txt_item_num_Text");
+                    var m_txt_item_desc_Text = ReadComponent<Text>(components, "m_txt_item_desc_Text");
                     var m_icon_gain_GameObject = components.CurrentObject() as GameObject;
+                    // A half-filled clone would pass template content off as a reward, so skip it.
+                    if (m_bg_item_Image == null || m_icon_item_Image == null || m_txt_item_num_Text == null || m_txt_item_desc_Text == null)
+                        continue;
 
                     //物品背景
                     GameCommon.LoadImage(m_bg_item_Image, MonoSingleton<AnPaiBattlePassMgr>.Instance.atlasPrefix +"icon_f_apzl_putong");
@@ -228,9 +262,17 @@
                         // template's text.
                         m_txt_item_desc_Text.text = itemName;
                     }
+                    else
+                    {
+                        Debug.LogWarning($"[UIAnPaiBattlePassPreview] free reward {i.itemId}: no name in the item config, template text kept", this);
+                    }
 
                     // The clone is activated only after all of its fields are filled.
                     go.SetActiveEx(true);
+                }
+                else
+                {
+                    Debug.LogError($"[UIAnPaiBattlePassPreview] free reward {i.itemId} is not shown: the reward template has no UIRuntimeComponents", this);
                 }
             }
 
@@ -245,11 +287,14 @@
                 if (go.TryGetComponent(out UIRuntimeComponents components))
                 {
                     components.Reset();
-                    Image m_bg_item_Image = components.CurrentObject() as Image;
-                    var m_icon_item_Image = components.CurrentObject() as Image;
-                    var m_txt_item_num_Text = components.CurrentObject() as Text;
-                    var m_txt_item_desc_Text = components.CurrentObject() as Text;
+                    var m_bg_item_Image = ReadComponent<Image>(components, "m_bg_item_Image");
+                    var m_icon_item_Image = ReadComponent<Image>(components, "m_icon_item_Image");
+                    var m_txt_item_num_Text = ReadComponent<Text>(components, "m_txt_item_num_Text");
+                    var m_txt_item_desc_Text = ReadComponent<Text>(components, "m_txt_item_desc_Text");
                     var m_icon_gain_GameObject = components.CurrentObject() as GameObject;
+                    // Skipped for the same reason as in the free list.
+                    if (m_bg_item_Image == null || m_icon_item_Image == null || m_txt_item_num_Text == null || m_txt_item_desc_Text == null)
+                        continue;
 
                     //物品背景
                     GameCommon.LoadImage(m_bg_item_Image, MonoSingleton<AnPaiBattlePassMgr>.Instance.atlasPrefix + advancedBgName);
@@ -262,8 +307,16 @@
                     {
                         m_txt_item_desc_Text.text = itemName;
                     }
+                    else
+                    {
+                        Debug.LogWarning($"[UIAnPaiBattlePassPreview] advanced reward {i.itemId}: no name in the item config, template text kept", this);
+                    }
 
                     go.SetActiveEx(true);
+                }
+                else
+                {
+                    Debug.LogError($"[UIAnPaiBattlePassPreview] advanced reward {i.itemId} is not shown: the reward template has no UIRuntimeComponents", this);
                 }
             }
         }
